The life bar tests only check hearts in a few hand-picked cases. The basic attack taking three life to two is checked, and so is a single heal to four. After a special attack, nothing checks that the enemy's bar shows the life it has left. Nothing checks that the ultimate leaves the bars of the enemies it only stuns matching their lives. No test walks a bar up and down through several life counts.

The bar should be checked against the enemy's life after every kind of change, for every count from one to five. A bar that falls out of step then shows up in the tests.

The life bar rule is stated once, in the comment of the heart-layout test: hearts sit 0.4 apart and are centred on zero. That test writes out the expected offsets by hand for three hearts and for two. The heart-pool test writes them out for four. Every other place that changes an enemy's life checks only GetLife. The special attack test asserts life 1 and a 1 s stun. The ultimate test asserts lives 2 and 5 for the two enemies it only stuns. In neither case is the bar compared with the life it should show.

The need is real because the bar and the life are two separate pieces of state. Hit and Heal have to keep both in step. The special attack takes two points in one hit, and the ultimate stuns without damaging. These are exactly the paths where a bar could drift from the number, and today nothing would notice.

Writing out more literal lists would work, but five hearts already means five values, and a walk through every count would repeat the rule many times. I would rather state the rule once as a small helper beside HeartsX. It takes a heart count and returns the offsets 0.4 apart, centred on zero. It rounds to three places exactly as HeartsX does, so the two lists compare equal. I keep the existing literal assertions as they are, so they still check the helper against plain numbers: {-0.4, 0, 0.4} and {-0.2, 0.2} in one test, four values in the other.

Rounding needs care. I compute the offset in double as (i - (count - 1) / 2.0) * 0.4, round it to three places and cast it to float. For four hearts, i = 0 gives about -0.6000000000000001 in double, which rounds to -0.6 and casts to -0.6f. HeartsX reads a float of about -0.6000000238, widens it to double, rounds it to -0.6 and casts it back to -0.6f. The two agree. For one heart the offset is 0. If the game ever places a negative zero, -0f equals 0f under float equality, as the existing three-heart assertion already relies on.

In the heart-layout test, the enemy is at life 2 after the basic hit. I add a walk up and down. Heal(1) three times should give lives 3, 4 and 5, and after each step the bar should equal the helper's offsets for that count. For 5 that is -0.8, -0.4, 0, 0.4 and 0.8. Hit(1) four times then brings life back through 4, 3 and 2 to 1, and the bar is checked at each step. I stop at one so that the kill path, with its coins and destroyed animator, stays out of this test.

These steps need no frames between them. The heart-pool test already shows that Hit updates the bar at once: Hit(5) empties it. It also shows that Heal(1) adds a heart straight away, even with no stored heart to reuse. Going above three is allowed, since the ultimate test heals an enemy from 3 to 5. Hearts that go to the manager's store on the way down may come back on a later heal. That does not change the offsets checked here.

In the special attack test, life 1 should show a single heart at 0, so I check the bar against the helper's one-heart layout. In the ultimate test, the stunned weaker enemy at 2 should show -0.2 and 0.2, and the stronger one at 5 should show the five-heart row. Both enemies were made with NewMelee and given a frame before Hit and Heal. Their bars had already taken hearts, so the comparison is fair. I also note in the comments that the survivors keep bars that match their lives.

None of this loosens or removes an existing check. Only assertions and one helper are new, and the game code does not change. The helper is private to the test class, so nothing outside depends on its name.

@@ -111,6 +111,8 @@
         // special hit takes it from 3 to 1 and stuns it for 1 s instead of 0.5 s.
         Assert.Equal(1, melee.GetLife());
         Assert.Equal(1f, Field<float>(melee, "m_stunDuration"));
+        // The one life point left shows as a single heart at the centre.
+        Assert.Equal(CentredHeartsX(1), HeartsX(melee));
     }
 
     [Fact]
@@ -156,6 +158,9 @@
         Assert.Equal(5, stronger.GetLife());
         Assert.Equal(1f, Field<float>(weaker, "m_stunDuration"));
         Assert.Equal(1f, Field<float>(stronger, "m_stunDuration"));
+        // Stunned without damage, both keep bars that match their lives.
+        Assert.Equal(CentredHeartsX(2), HeartsX(weaker));
+        Assert.Equal(CentredHeartsX(5), HeartsX(stronger));
     }
 
     private static List<float> HeartsX(Enemy enemy)
@@ -171,6 +176,17 @@
         return xs;
     }
 
+    // The x offsets of count hearts 0.4 apart and centred on zero, rounded as HeartsX rounds them.
+    private static List<float> CentredHeartsX(int count)
+    {
+        List<float> xs = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            xs.Add((float)System.Math.Round((i - (count - 1) / 2.0) * 0.4, 3));
+        }
+        return xs;
+    }
+
     [Fact]
     public void LifebarShowsOneCentredHeartPerLifePoint()
     {
@@ -180,6 +196,20 @@
         Assert.Equal(new List<float> { -0.4f, 0f, 0.4f }, HeartsX(melee));
         Run("1 Horizontal=0.01 Fire1\n13\n");
         Assert.Equal(new List<float> { -0.2f, 0.2f }, HeartsX(melee));
+        // Healing one point at a time up to five and hitting back down to one keeps the bar
+        // centred at every count, with no frame needed between changes.
+        for (int life = 3; life <= 5; life++)
+        {
+            melee.Heal(1);
+            Assert.Equal(life, melee.GetLife());
+            Assert.Equal(CentredHeartsX(life), HeartsX(melee));
+        }
+        for (int life = 4; life >= 1; life--)
+        {
+            melee.Hit(1);
+            Assert.Equal(life, melee.GetLife());
+            Assert.Equal(CentredHeartsX(life), HeartsX(melee));
+        }
     }
 
     [Fact]
